Once an install has started, nothing can stop it. The updater creates its WebClient inside a using block and keeps no reference to it. A user who picks the wrong package or is on a slow link has to wait for the download, and then for the extraction into the destination folder.

Nothing stops a second install from starting while one is running. Both would use the same temporary file.

The install should be cancellable while its download is in progress. Its outcome should still arrive through the existing completion event, marked as cancelled, and the partial file should be removed. A bound UI needs to know when an install is running, and overlapping installs should be refused.

Today `DownloadPackage` builds a `WebClient` inside a `using` block, wires the progress and completion handlers, calls `DownloadFileAsync` and then leaves the block. No reference to the client survives that call, so there is nothing to call `CancelAsync` on. The manager also keeps no state telling it that a download is running. A second `InstallSelectedPackageAsync` goes straight through and creates another client aimed at the same `Updates\<name>.download` path. At best the second one fails on the shared file. Probably the worse case is that whichever completion arrives first moves or deletes a file the other client is still writing. Both cases come from the same missing piece: the manager does not own the install it started.

The fix is for the manager to hold the running client and a small amount of install state. There are three new fields. `activeClient` is the client of the running install, and null when idle. `cancelRequested` is set by the new public `CancelInstall`. `isInstalling` backs a new `IsInstalling` property that raises `PropertyChanged` like the other properties, so a form bound to the manager can disable its install button and show a cancel button. The form subscribes to `PropertyChanged` and reacts to property names. Probably it ignores names it does not know, so the extra notification is harmless until the form is taught to use it.

`DownloadPackage` no longer disposes the client right away. It creates the client, stores it in `activeClient`, clears `cancelRequested`, sets `IsInstalling` to true and then starts the download. If `DownloadFileAsync` throws synchronously, no completion will ever come to clean up, so the catch releases the client itself before rethrowing. A bad URI still throws from the `Uri` constructor before any state is touched, just as the old `catch { throw; }` let it through. Callers see no difference in what propagates.

`InstallSelectedPackageAsync` now refuses to start while `IsInstalling` is true and throws an `InvalidOperationException`. I considered silently ignoring the call, but that would leave a caller believing a second package was on its way. I also considered folding the busy state into `IsValidUpdateFile`. The form uses that property to decide whether installing is possible, and its meaning today is purely "the selection is a Package". Changing it would quietly change what the form sees, so it stays as it is and the busy state gets its own property. The check comes before `Directory.CreateDirectory`, so a refused call touches nothing on disk.

`CancelInstall` does nothing when no client is active or a cancel was already requested. Otherwise it sets `cancelRequested` and calls `CancelAsync`. The completion handler then runs with `e.Cancelled` true. `WebClient` can also fill `e.Error` on cancellation, so the handler checks for cancellation before it looks at the error. There is a narrow window where the bytes have arrived but the completion callback has not yet run. Checking `cancelRequested` alongside `e.Cancelled` honours a cancel made in that window too, so nothing is moved or extracted after the user asked to stop.

The cancellation still has to travel through `DownloadFileCompleted`, because that is the only outcome channel listeners have. I reuse the existing error path. The handler sets a local `cancelled` flag and throws an `OperationCanceledException` into the catch, which raises the event with `new AsyncCompletedEventArgs(ex, cancelled, args)`. I deliberately keep the exception as `Error` rather than passing null. The form most likely checks only `e.Error`, and a cancelled install with a null error would look like a successful one. Setting both `Error` and `Cancelled` also mirrors what `WebClient` itself reports.

Ordering inside the handler matters. Today the success event is raised inside the `try`, and the temporary file is deleted in `finally`, after listeners have run. If `IsInstalling` were only reset in a `finally`, a listener that starts the next install from its handler would hit the new guard. The unattended flow is a plausible place for that. So I introduce a private `FinishInstall(args)`. It deletes the temporary file, swallowing errors as the old `finally` did, and then calls `ReleaseClient`. Both the success path and the catch call it immediately before raising the event, and the `finally` goes away.

If a listener throws while handling the success event, control reaches the catch as it does today. `FinishInstall` runs a second time, which is harmless, and the failure is reported through the event as before. That existing quirk is kept, not redesigned. Deleting the temporary file before the event also means a follow-up install of the same package, started from the handler, cannot have its freshly opened `.download` file deleted underneath it.

`ReleaseClient` takes the client out of `activeClient` first, then unhooks both handlers and disposes it. It then clears `cancelRequested` and sets `IsInstalling` to false, which raises `IsInstalling` through the setter only when the value actually changes. It is safe to call repeatedly. Disposing the `WebClient` from inside its own completion callback is fine, because the operation is already over by then.

The progress forwarder now drops events once a cancel has been requested. `CancelAsync` does not stop progress callbacks that are already queued, and a progress bar that keeps advancing after the user pressed cancel looks broken. The sender is still the manager, as before.

I leave extraction itself uncancellable. The completion callback runs the whole zip loop synchronously, most likely on the UI thread's synchronization context. A `CancelInstall` issued from that same thread cannot interleave with it, so a check between entries would never fire. The `CancelInstall` summary says plainly that cancelling covers the download and the window before the handler runs. The class header and the comments in the handler's catch and in the new helper are updated, because the old wording was only about failures and now has to cover cancellation.

An example: install p.zip into D and cancel halfway. Today that is impossible. The download finishes, D\Updates\p.zip is replaced and the archive is extracted over D. With the change, `CancelInstall` triggers `CancelAsync` and the handler sees `e.Cancelled`. It throws and catches the `OperationCanceledException`, deletes D\Updates\p.zip.download if present, and sets `IsInstalling` to false. It then raises the event with `Cancelled` true and that exception as `Error`. An earlier D\Updates\p.zip is left untouched, because the move comes after the cancellation check.

A second example: calling `InstallSelectedPackageAsync` twice in quick succession. Today two clients target the same .download file. Now the second call throws `InvalidOperationException("Un'installazione è già in corso")`, and the first install proceeds undisturbed.

Tests should pin down several things. `IsInstalling` is true between the start of an install and the completion event, and false inside the listener. A second install during the first throws. A cancel produces exactly one event with `Cancelled` true and a non-null `Error`, and leaves no .download file. A cancel requested before the handler runs skips extraction. A listener can start another install from within its completion handler.

@@ -5,6 +5,8 @@
  * every lookup goes through. Installing starts an asynchronous download of the selected package.
  * Its completion handler renames the file, extracts the zip into the destination, adds desktop
  * shortcuts for listed executables and reports the result through DownloadFileCompleted.
+ * Only one install runs at a time; while its download is in progress it can be cancelled, and
+ * the cancellation is reported through the same event with Cancelled set.
  * CheckVersion stands apart as a static comparison against a remote version file.
  */
 using System;
@@ -41,6 +43,14 @@
         string userId;
 
         /// <summary>
+        /// The WebClient of the install in progress, null when idle; cancelRequested is set by
+        /// CancelInstall and read by the handlers of that client.
+        /// </summary>
+        WebClient activeClient;
+        bool cancelRequested;
+        bool isInstalling;
+
+        /// <summary>
         /// Only stores the root; nothing is downloaded until Initialize.
         /// </summary>
         public UpdaterManager(string rootUri)
@@ -169,6 +179,23 @@
         }
 
         /// <summary>
+        /// True from the start of a download until its outcome is about to be reported, so a bound
+        /// UI can disable installing and offer cancelling meanwhile.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get { return this.isInstalling; }
+            private set
+            {
+                if (this.isInstalling != value)
+                {
+                    this.isInstalling = value;
+                    this.RaisePropertyChanged("IsInstalling");
+                }
+            }
+        }
+
+        /// <summary>
         /// Null, empty or / go to the root; other paths are resolved by the tree, which falls back
         /// to the deepest folder matched.
         /// </summary>
@@ -218,7 +245,12 @@
 
         public void InstallSelectedPackageAsync(string destFolder, bool unattended)
         {
-            // Nothing happens unless the selection is a Package. For destination D and package
+            // A second install would download into the same temporary file and extract over the
+            // first one, so it is refused while one is running.
+            if (this.IsInstalling)
+                throw new InvalidOperationException("Un'installazione è già in corso");
+
+            // Otherwise nothing happens unless the selection is a Package. For destination D and package
             // p.zip, the download goes to D/Updates/p.zip.download and is later renamed to
             // D/Updates/p.zip.
             if (this.IsValidUpdateFile)
@@ -245,6 +277,22 @@
         }
 
         /// <summary>
+        /// Asks the running download to stop. Does nothing when no install is running or a cancel
+        /// was already requested. The outcome still arrives through DownloadFileCompleted, with
+        /// Cancelled set, and the partial file is deleted. A request made after the download ends
+        /// but before its completion is handled also skips the extraction; once extraction has
+        /// begun it runs to the end.
+        /// </summary>
+        public void CancelInstall()
+        {
+            if (this.activeClient != null && !this.cancelRequested)
+            {
+                this.cancelRequested = true;
+                this.activeClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Reads the first line of the remote version file into remoteVer. Returns true only when
         /// it equals localVer after both are trimmed, ignoring case, so 1.2 with a trailing space
         /// matches 1.2.
@@ -277,28 +325,46 @@
         private static readonly string[] exeNames = new string[] { "one.exe" };
         /// <summary>
         /// Starts the download and returns at once; progress and completion arrive through the two
-        /// handlers, with args handed back in e.UserState.
+        /// handlers, with args handed back in e.UserState. The client stays open as activeClient
+        /// until the completion handler releases it, so CancelInstall can reach it.
         /// </summary>
         private void DownloadPackage(DownloadArgs args)
         {
+            Uri packageFileUri = new Uri(args.PackageUri);
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+
+            this.activeClient = client;
+            this.cancelRequested = false;
+            this.IsInstalling = true;
             try
             {
-                Uri packageFileUri = new Uri(args.PackageUri);
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
-                    client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-                    client.DownloadFileAsync(packageFileUri, args.DestTmpFile, args);
-                }
-            }
-            catch { throw; }
+                client.DownloadFileAsync(packageFileUri, args.DestTmpFile, args);
+            }
+            catch
+            {
+                // The download never started, so no completion will come to release the client.
+                this.ReleaseClient();
+                throw;
+            }
         }
 
         private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             DownloadArgs args = (DownloadArgs)e.UserState;
+            bool cancelled = false;
             try
             {
+                // A cancelled download is checked before the error, because WebClient can also
+                // fill Error when it is cancelled. A cancel requested after the bytes arrived but
+                // before this handler ran is honoured too, so nothing is moved or extracted.
+                if (e.Cancelled || this.cancelRequested)
+                {
+                    cancelled = true;
+                    throw new OperationCanceledException(string.Format("Download del file '{0}' annullato", args.PackageUri));
+                }
+
                 // A download error is wrapped and thrown into the catch below, so listeners learn
                 // of it through DownloadFileCompleted.
                 if (e.Error != null)
@@ -362,35 +428,67 @@
                     this.CreateShortCut(System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), path, Path.GetFileNameWithoutExtension(path).Replace(".", " - "));
                 }
 
+                this.FinishInstall(args);
                 if (this.DownloadFileCompleted != null)
                     this.DownloadFileCompleted(this, new AsyncCompletedEventArgs(null, false, args));
             }
             catch (Exception ex)
             {
                 // Every failure, including download and shortcut errors, is reported through the
-                // event with args as state rather than rethrown.
+                // event with args as state rather than rethrown. A cancellation is reported with
+                // Cancelled set and the OperationCanceledException as Error, so a listener that
+                // only looks at Error does not take it for a success.
+                this.FinishInstall(args);
                 if (this.DownloadFileCompleted != null)
-                    this.DownloadFileCompleted(this, new AsyncCompletedEventArgs(ex, false, args));
-            }
-            finally
-            {
-                // After a successful move the temporary file is gone, so this only removes what a
-                // failed run left behind; delete errors are swallowed so they cannot replace the
-                // reported result.
-                try
-                {
-                    if (File.Exists(args.DestTmpFile))
-                        File.Delete(args.DestTmpFile);
-                }
-                catch { }
+                    this.DownloadFileCompleted(this, new AsyncCompletedEventArgs(ex, cancelled, args));
             }
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Forwards progress with the manager, not the WebClient, as sender.
+            // Forwards progress with the manager, not the WebClient, as sender. Progress that
+            // still arrives after a cancel request is dropped, so a bar does not move on while the
+            // install is being abandoned.
+            if (this.cancelRequested)
+                return;
             if (this.DownloadProgressChanged != null)
                 this.DownloadProgressChanged(this, e);
+        }
+
+        /// <summary>
+        /// Ends the running install before its outcome is reported, so listeners of
+        /// DownloadFileCompleted may start the next install straight away. Safe to call twice.
+        /// </summary>
+        private void FinishInstall(DownloadArgs args)
+        {
+            // After a successful move the temporary file is gone, so this only removes what a
+            // failed or cancelled run left behind; delete errors are swallowed so they cannot
+            // replace the reported result.
+            try
+            {
+                if (File.Exists(args.DestTmpFile))
+                    File.Delete(args.DestTmpFile);
+            }
+            catch { }
+            this.ReleaseClient();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the client of the running install, if any, and returns the
+        /// manager to idle. Safe to call more than once.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            WebClient client = this.activeClient;
+            this.activeClient = null;
+            if (client != null)
+            {
+                client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+                client.DownloadFileCompleted -= new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+                client.Dispose();
+            }
+            this.cancelRequested = false;
+            this.IsInstalling = false;
         }
 
         private void RaisePropertyChanged(string propertyName)
